Opening a drawing takes a layer list from the caller, but that list comes back exactly as it went in, even though the drawing's layer table is opened. Anyone who wants to show or map the layers of a loaded file has nothing to work with.

After a drawing is opened, the caller's list should also hold the names of its layers, with no layer repeated when several drawings share one list. Because a shared list cannot tell which file a layer came from, the layers of one opened file should also be retrievable by file name until the store is cleared.

OpenBlock has a `ref List<String> Layers` parameter next to `attributesNames`, so its signature promises layers. In the body, the layer table is fetched into `LT` right after the model space record, and the next statement already walks `BTR`. Nothing goes through `LT`, and nothing is put into `Layers`. The call succeeds and the list comes back unchanged, which looks just like a drawing without layers. The table is already open in the transaction, so the missing part is small: read the names and hand them over.

I have two possible sources for the names. One is the layer of each entity met in the model space loop, and the other is the layer table itself. I take the table, because the code already opens it and because entity layers would leave out layers that exist but are empty. Somebody setting up a layer mapping probably wants those too. Each id in `LT` is opened for read as a `LayerTableRecord` and its `Name` goes into a local `blockLayers` list, in table order. I apply no filter, so if the table lists layers that come from external references, they appear as well.

The caller's list needs more care than a plain append. It is natural to pass the same list while opening several files, and layer 0 is in every drawing, so appending blindly would repeat it once per file. I therefore add only names that the list lacks. Layer names in a drawing are not case sensitive, so the comparison ignores case and the spelling that arrived first stays. Whatever the caller put in the list beforehand is kept, in its order, with new names following at the end.

Take an empty list and a file door.dwg whose table holds 0 and Walls. Today the list is still empty after the call; with the change it holds 0 and Walls. If window.dwg with 0, WALLS and Glass is then opened using the same list, it stays empty today, while the new code leaves it as 0, Walls, Glass. Only Glass is new, since WALLS matches Walls.

That merged list is convenient, but it no longer says which file brought which layer. The manager already has a place for facts about one file: `BlockNameAndData`, keyed by file name. I put a second dictionary, `BlockNameAndLayers`, beside it and expose it through `GetBlockLayers`. In the example, asking for window.dwg gives 0, WALLS, Glass in that file's own spelling, whatever the shared list already contained. Putting the names on `SingleBlockBCAD` would be the other option, but that means changing another class and checking who else builds it, which is more than this need justifies.

The two dictionaries must never disagree. Both are created in the constructor, both are emptied in `ClearBlocks`, and both are filled under the same `ContainsKey` test. A second open of the same name therefore keeps the first layer list just as it keeps the first record. The caller's list is handled outside that test, so on a repeated open it still receives any layer it lacks, including one that has appeared in the file since.

For an unknown or cleared name, `GetBlockLayers` throws `KeyNotFoundException`, as `GetSingleBlock` does through its own indexer. Returning an empty list would hide a misspelled file name behind an answer that looks valid. The method returns a copy, because callers are likely to sort or trim the names for display, and that must not alter what the next request gets.

A null `Layers` works today simply because nothing touches it. I keep that working: the merge is skipped when the argument is null, and the names are still stored for later lookup. Creating a list for the caller would be possible through `ref`, but null reads more like a lack of interest in the layers. What existing callers will notice is that a list which used to come back unchanged now gains entries. Any code that relies on it staying empty still has to be checked, though filling it is the evident purpose of the parameter.

Tests should open two small drawings with overlapping layers and one shared list, then pin down the merged order and the lack of repeats, including names that differ only in case. They should also check that each file returns its own names, that changing a returned list leaves the next result intact, that null is accepted, and that a lookup after `ClearBlocks` throws. Opening one name twice should keep the first stored layers. These need a host that can read DWG files, so they probably run inside the CAD application.

@@ -1,7 +1,7 @@
 /*
- * Loads a DWG file into a separate database and collects the tags of the attribute definitions in
- * its model space. It also keeps one record per file name, which GetSingleBlock returns until
- * ClearBlocks empties the store.
+ * Loads a DWG file into a separate database and collects the names of its layers and the tags of
+ * the attribute definitions in its model space. It also keeps one record and one layer list per
+ * file name, which GetSingleBlock and GetBlockLayers return until ClearBlocks empties the store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,30 @@
         /// </summary>
         Dictionary<String, SingleBlockBCAD> BlockNameAndData;
 
+        /// <summary>
+        /// Layer names of each opened file, filled and emptied together with BlockNameAndData.
+        /// </summary>
+        Dictionary<String, List<String>> BlockNameAndLayers;
+
         public List<Entity> EntitiesForLoad = null;
 
         
         public BlockManagerBCAD()
         {          
             BlockNameAndData = new Dictionary<string, SingleBlockBCAD>();
+            BlockNameAndLayers = new Dictionary<string, List<string>>();
         }
 
         //Очищаем блоки
         public void ClearBlocks()
         {
             BlockNameAndData.Clear();
+            BlockNameAndLayers.Clear();
         }
 
         //Открываем блок и кладем его информацию БД
+        // Layers gains the layer names of the file that it does not hold yet; null is accepted when
+        // the caller does not need them.
         public bool OpenBlock(String path, String name, ref List<String> Layers, ref List<String> attributesNames)
         {
             
@@ -47,12 +56,20 @@
 
 
             SingleBlockBCAD Block = new SingleBlockBCAD(name, path);
+            List<String> blockLayers = new List<String>();
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 BlockTable BT = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord BTR = (BlockTableRecord)trans.GetObject(BT[BlockTableRecord.ModelSpace], OpenMode.ForRead);
                 LayerTable LT = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+
+                // The whole table is read, so layers without any entity are reported too.
+                foreach (ObjectId layerId in LT)
+                {
+                    LayerTableRecord LTR = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
+                    blockLayers.Add(LTR.Name);
+                }
 
                 foreach (ObjectId id in BTR)
                 {
@@ -71,7 +88,12 @@
                 }
             }
             if (!BlockNameAndData.ContainsKey(name))
+            {
                 BlockNameAndData.Add(name, Block);
+                BlockNameAndLayers.Add(name, blockLayers);
+            }
+            if (Layers != null)
+                AddMissingLayers(Layers, blockLayers);
             db.CloseInput(true);
             // Returns only true; a failed read throws instead.
             return true;
@@ -83,5 +105,26 @@
            // the result to SingleBlockBCAD.
            return BlockNameAndData[name];
         }
+
+        /// <summary>
+        /// Layer names of one opened file, in the order of its layer table. As with GetSingleBlock,
+        /// a name never opened or already cleared throws KeyNotFoundException.
+        /// </summary>
+        public List<String> GetBlockLayers(String name)
+        {
+           // A copy, so the caller can change the result without touching the store.
+           return new List<String>(BlockNameAndLayers[name]);
+        }
+
+        // Layer names are not case sensitive in a drawing, so the comparison ignores case and the
+        // spelling already in the list stays.
+        private static void AddMissingLayers(List<String> target, List<String> names)
+        {
+            foreach (String layer in names)
+            {
+                if (!target.Exists(known => String.Equals(known, layer, StringComparison.OrdinalIgnoreCase)))
+                    target.Add(layer);
+            }
+        }
     }
 }
